The device manager can report whether every device of a type, or every required device, is online right now. It also raises an event when a device's status changes. What it cannot do is let a caller wait until those devices are online. Code that must not start a measurement before the hardware is ready has to poll or wire the event up by hand, and that hand wiring is easy to get wrong.

The manager should offer an awaitable wait for both cases. The wait must honour a timeout and the cancellation token, and it should work for every existing implementation without changes to them.

IDeviceManagerService has two snapshot checks. AreAllDevicesOnline(DeviceType) and AreAllRequiredDevicesOnline() both return a bool for the moment they are called. Separately, it raises OnDeviceStatusChanged with a device id and the new DeviceStatus whenever something changes. Nothing ties these two together. A caller that wants to start work once the DC supply or the stage is up has two choices today. It can loop over the check with delays, or it can attach its own handler and manage a completion source, a timeout and unsubscription. Every call site that needs this repeats the same fiddly pattern, and the usual mistakes are easy to make: leaking the handler, or missing a change that lands between the check and the subscription.

The wanted behaviour belongs on the manager interface itself. The interface already owns both halves the wait is built from, the check and the event. I want two methods. One waits on AreAllDevicesOnline for a given type. The other waits on AreAllRequiredDevicesOnline, so the implementation keeps deciding which types count as required. Each method returns a Task<bool>, takes a TimeSpan timeout, and takes the usual optional CancellationToken, like every other async member in this file.

Adding abstract members would break every existing implementation of the interface. So both methods get default bodies, and so does one private helper shared by the two. The file uses a file-scoped namespace, so the project is on a language version where default and private interface members are available. Implementations compile unchanged and inherit a working wait. An implementation with a better signal can still override the public methods.

I considered a different design: waiting for one device id to reach a given DeviceStatus by calling RefreshDeviceStatusAsync and listening for the event. The contract only says the event reports status changes. A refresh of a device that is already in the target state probably raises nothing, and then the wait would hang until its timeout. I also cannot read a single device's status from this interface without relying on ManagedDevice members that the file does not show. The two existing boolean checks avoid both problems. They can be asked at any time, and they need no knowledge of the model types.

The helper takes a Func<bool> condition and works in four steps.

1. It honours a token that is already cancelled.
2. It returns true at once if the condition already holds.
3. Otherwise it attaches a handler to OnDeviceStatusChanged that re-evaluates the condition on every event and completes a TaskCompletionSource with true. After attaching, it checks the condition once more. This closes the race where the last device comes online between the first check and the subscription.
4. For the timeout, it links a CancellationTokenSource to the caller's token and calls CancelAfter(timeout). A registration on that source completes the same TaskCompletionSource with false.

When the awaited result is false, the helper calls ct.ThrowIfCancellationRequested(). That tells the caller's cancellation (an OperationCanceledException) apart from a plain timeout (false). The handler is removed in a finally, so nothing stays subscribed after any exit. That includes the exception CancelAfter throws for a negative timeout other than Timeout.InfiniteTimeSpan.

The TaskCompletionSource uses RunContinuationsAsynchronously. The event is probably raised from inside the manager's own code, perhaps while it updates its collections. Without that option, the caller's continuation would run inline inside the event invocation. The handler evaluates the condition on whatever thread raises the event. That is the same thread context in which the implementation already runs subscribers, so no new threading assumption is introduced.

Some examples. Suppose all devices of a type are already online. Today the caller gets true from AreAllDevicesOnline and nothing more. WaitForDevicesOnlineAsync with any timeout returns a completed true without subscribing at all. Now suppose one of them is offline and the timeout is TimeSpan.Zero. CancelAfter(0) fires immediately, the registration sets false, and the call returns false; the caller's token is not cancelled, so nothing is thrown. Now suppose the device comes online two seconds into a ten-second wait. The status event fires, the handler sees the check return true and completes the task, and the method returns true with the handler already removed. Finally, suppose the caller cancels its token during the wait. The linked source fires, the result is false, and the caller gets an OperationCanceledException instead of false.

The file header summarises what the manager offers, so it has to mention the new wait; otherwise it would understate the contract. The existing doc comments on the two checks and on the event stay correct as they are. The new methods' summaries state three things: true when the condition holds, false on timeout, an exception on cancellation. They also state that Timeout.InfiniteTimeSpan waits without limit.

A test should pin down several things against a fake manager whose check result and event can be driven by hand:

- an immediate true when the check already holds;
- a true after the fake raises the event with the check now true;
- a false after a short timeout with no event;
- an OperationCanceledException when the token is cancelled mid-wait;
- that the fake has no handlers left afterwards in every one of those cases.

A case where the check flips to true between the first check and subscription is hard to stage deterministically. A fake that flips on the second call to the check covers it, and the second check is exactly that call.

@@ -3,7 +3,8 @@
  * and Ping, and async services for DC power, SMU, camera and mechanical stage. Each service
  * exposes its state and offers connect and disconnect plus kind-specific operations, all taking an
  * optional CancellationToken. IDeviceManagerService tracks discovered and managed devices, scans
- * for them, adds, removes and refreshes them, and reports status changes through an event.
+ * for them, adds, removes and refreshes them, reports status changes through an event, and can
+ * wait, within a timeout, until all devices of a type or all required devices are online.
  */
 using System;
 using System.Collections.Generic;
@@ -132,4 +133,57 @@
     /// </summary>
     bool AreAllRequiredDevicesOnline();
     event Action<string, DeviceStatus> OnDeviceStatusChanged;
+
+    /// <summary>
+    /// Completes with true once AreAllDevicesOnline(requiredType) holds, checking it now and again
+    /// after every OnDeviceStatusChanged. Completes with false when <paramref name="timeout"/>
+    /// elapses first; Timeout.InfiniteTimeSpan waits without limit. Cancelling
+    /// <paramref name="ct"/> throws OperationCanceledException.
+    /// </summary>
+    Task<bool> WaitForDevicesOnlineAsync(DeviceType requiredType, TimeSpan timeout, CancellationToken ct = default)
+        => WaitForStatusConditionAsync(() => AreAllDevicesOnline(requiredType), timeout, ct);
+
+    /// <summary>
+    /// Same as WaitForDevicesOnlineAsync, but waits on AreAllRequiredDevicesOnline, so which types
+    /// count as required still lies with the implementation.
+    /// </summary>
+    Task<bool> WaitForRequiredDevicesOnlineAsync(TimeSpan timeout, CancellationToken ct = default)
+        => WaitForStatusConditionAsync(AreAllRequiredDevicesOnline, timeout, ct);
+
+    private async Task<bool> WaitForStatusConditionAsync(Func<bool> condition, TimeSpan timeout, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (condition())
+            return true;
+
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Handler(string deviceId, DeviceStatus status)
+        {
+            if (condition())
+                tcs.TrySetResult(true);
+        }
+
+        OnDeviceStatusChanged += Handler;
+        try
+        {
+            // A status change between the first check and subscribing would otherwise be missed.
+            if (condition())
+                return true;
+
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(timeout);
+            using (limit.Token.Register(() => tcs.TrySetResult(false)))
+            {
+                if (await tcs.Task.ConfigureAwait(false))
+                    return true;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            return false;
+        }
+        finally
+        {
+            OnDeviceStatusChanged -= Handler;
+        }
+    }
 }
